The end cell temperature axis shows each wave's value exactly as the wave's own text spells it, so whoever sets up the axis has no say in how many decimals appear. That makes values awkward to compare when they should all read with the same precision.

Let the creator of this axis optionally choose a fixed number of decimals, from 0 to 6, and reject anything outside that range. Axes made from an existing one must keep the choice. Missing readings must still show the wave's own text, and an axis created without the option must behave as it does today.

GetKeyDataString returns "---" for a null wave and otherwise hands back sLifeEndCellTemp untouched. The comment there says it outright: the wave decides the formatting, not the axis. The numeric value sits on the same wave as dLifeEndCellTemp, so the axis already has what it needs to write the number itself. What it lacks is a way to be told how.

The choice belongs to the axis, because precision is a matter of display and the same wave may reasonably be shown differently elsewhere. Adding it to the wave would probably affect every other reader of sLifeEndCellTemp. I also prefer a number of decimals to a free format string: a caller could pass any pattern, including one that drops digits or adds stray characters, while a small integer has one obvious meaning and is easy to check.

The settings code builds this axis with only the shared graph settings, and that call has to go on compiling and giving the same text. So the one-argument constructor stays, and a second one takes the decimals and chains to it, which means the column name and cancel code are still set in a single place. The choice is held as a nullable int, where null means that nobody asked for anything. Zero cannot play that role, since whole degrees are a perfectly sensible request.

CreateMe needs care. It makes a fresh axis from the settings alone, and its comment says that no other state is carried over. Left like that, an axis set to two decimals would produce a sibling that silently falls back to the wave's text. It therefore has to pass the decimals on when they are set and use the plain constructor when they are not, and the comment has to say so.

Missing readings are the main trap. The axis has a cancel code of 3276.7f, and writing that out neatly as a temperature would be worse than leaving the wave's text alone. An exact double comparison is fragile here: the widened float is about 3276.69995, which is not equal to the double 3276.7. Casting both sides to float makes the two forms meet. I do not know that every missing reading arrives as the cancel code, so there is a second gate: if the wave's text does not parse as a number, it is returned as it stands. That covers markers such as "---", and null or empty text as well. The cost is that a wave text with a unit attached would also be left alone; whether any wave builds its text that way still has to be checked.

Take a wave whose value is 24.3 and whose text is "24.3". Today the result is "24.3", and it remains so with the one-argument constructor. With two decimals it becomes "24.30". A wave with value 31.456 and text "31.456" gives "31.456" today and "31.5" with one decimal, under a culture that uses a point as separator. If the value is 3276.7 and the text is "---", the answer is "---" both before and after, whatever number of decimals is set.

The number is written from dLifeEndCellTemp and not from the parsed text, so a text that is already rounded does not get rounded a second time. Parsing serves only as the test for a usable reading. Both parsing and formatting follow the current culture. The range check matters because "F" followed by a negative number is no longer a standard format and would yield nonsense text without complaint; an ArgumentOutOfRangeException at construction points straight at the mistake. Six decimals is an arbitrary ceiling, but surely generous for a temperature.

Tests should pin the unchanged text from the one-argument constructor, the padded and the rounded case, and 0 decimals as a real choice distinct from none. They should also cover the cancel value in both its float and double forms, a non-numeric text, a null wave, rejection of -1 and 7, and an axis obtained through CreateMe still using the chosen decimals.

@@ -2,9 +2,10 @@
  * Maps each wave to its dLifeEndCellTemp value for a sky-blue Y axis, with caption and unit from
  * DrawingEngine constants. The constructor binds the axis to the CellCutTemperature database
  * column and sets 3276.7f as its cancel code. Minimum and maximum both return the same field, so a
- * wave adds one value to the axis range. The text comes from sLifeEndCellTemp, and a null wave
- * yields 0 and "---".
+ * wave adds one value to the axis range. The text comes from sLifeEndCellTemp, or from the value
+ * itself when a fixed number of decimals was chosen for the axis. A null wave yields 0 and "---".
  */
+using System;
 using System.Drawing;
 using BxGraphViewer2.DrawingEngine.WaveData;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class CAxisYLifeEndCellTemp : AAxisY
     {
+        /// <summary>
+        /// 小数点以下桁数の上限.
+        /// </summary>
+        private const int MAX_TEXT_DECIMALS = 6;
+
+        /// <summary>
+        /// 文字列の小数点以下桁数. nullの場合はWaveの文字列をそのまま使用する.
+        /// </summary>
+        private readonly int? _TextDecimals;
+
         /// <summary>
         /// CAxisYLifeEndCellTempのインスタンスを1件生成する.
         /// </summary>
@@ -29,10 +40,29 @@
             this._DBCancelCode = 3276.7f;
         }
 
+        /// <summary>
+        /// 小数点以下桁数を指定して、CAxisYLifeEndCellTempのインスタンスを1件生成する.
+        /// </summary>
+        /// <param name="settings">表示設定</param>
+        /// <param name="textDecimals">文字列の小数点以下桁数(0～6)</param>
+        public CAxisYLifeEndCellTemp(CGraphCommon settings, int textDecimals)
+            : this(settings)
+        {
+            if (textDecimals < 0 || textDecimals > MAX_TEXT_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("textDecimals");
+            }
+            this._TextDecimals = textDecimals;
+        }
+
         protected override AAxis CreateMe()
         {
-            // Creates a new axis of the same type over the shared settings; no other state of this
-            // instance is carried over.
+            // Creates a new axis of the same type over the shared settings; only the chosen number
+            // of decimals is carried over from this instance.
+            if (this._TextDecimals.HasValue)
+            {
+                return new CAxisYLifeEndCellTemp(this._Settings, this._TextDecimals.Value);
+            }
             return new CAxisYLifeEndCellTemp(this._Settings);
         }
 
@@ -65,9 +95,19 @@
         public override string GetKeyDataString(IWaveData wave)
         {
             if (wave == null) return "---";
-            // Uses the wave's ready-made string, so its formatting is decided by the wave and not
-            // by this axis.
-            return wave.sLifeEndCellTemp;
+            // Without a chosen number of decimals the wave's ready-made string is used as it is.
+            string text = wave.sLifeEndCellTemp;
+            if (!this._TextDecimals.HasValue) return text;
+
+            // Compared as float, because the cancel code is set from a float literal.
+            double value = wave.dLifeEndCellTemp;
+            if ((float)value == (float)this._DBCancelCode) return text;
+
+            // A text that is not a number stands for a missing value and is kept.
+            double parsed;
+            if (!double.TryParse(text, out parsed)) return text;
+
+            return value.ToString("F" + this._TextDecimals.Value);
         }
     }
 }
